The title of the production unit input form can name the wrong farm. Once a farm's name has been put there, it stays when the form is later given an identifier that matches no farm, and it also stays when the form's module is replaced.

The title should name the farm the form currently holds, and go back to the earlier text when there is none. Assigning a module should bring the title up to date too. Callers should also be able to switch the farm name off; it stays on by default. A title that a caller set themselves must not be lost when the farm name goes away.

The title is written in exactly one place, the `ParamChanged` handler. After `UpdateFarm` has run, the handler checks `Module.CurrentFarm` and, if it is not null, assigns a formatted resource string containing the farm's name. There is no else branch, and the comment there says outright that the previous title is kept when nothing matches the Guid. That is harmless while the title is still the plain one, but wrong once a farm name has been written: the window then names a farm it no longer holds.

The `Module` setter has the same weakness from another direction. It only stores the value in `InternalModule`. If the form has been showing one farm and a caller assigns a module holding another farm, or no farm at all, the title does not move. On a data entry form that matters, because the title tells the user whose units they are typing in.

Take a form titled "Units" and a resource text that yields "Units of Nord" for a farm called Nord. A Guid that finds Nord gives "Units of Nord", today and afterwards. A second Guid that finds nothing leaves `CurrentFarm` null, so the present lines skip the assignment and the title still reads "Units of Nord". With the new lines it returns to "Units". If a module whose farm is Sud is assigned instead, the title today stays on Nord; afterwards it reads "Units of Sud" as soon as the setter has run.

The smallest repair would be an else branch in the handler that assigns some default title. It would need a default to assign, it would do nothing for the setter, and it would overwrite a title that a caller had chosen even when no farm name had ever been shown. I prefer one private method, `UpdateTitle`, that derives the title from the current state and is called from every place where that state changes: the handler, the `Module` setter and the new switch.

For the text to go back to, I considered capturing `Title` once in the constructor. That loses whatever a caller assigns after construction, and `InputFarmModule` creates the form with the parameterless constructor, so any title of its own could only be set afterwards. Instead I remember the title at the moment a farm name is about to replace it, in `standardTitle`, along with the text I wrote, in `farmTitle`. Going back happens only if `Title` still equals `farmTitle`. If somebody has set another title in the meantime, theirs stays and simply becomes the new text to return to.

`UpdateTitle` always undoes first and then applies. This order keeps the bookkeeping simple: when one farm follows another, the earlier text is restored before it is remembered again, so "Units of Nord" can never be saved as the standard title. With Nord followed by Sud, `standardTitle` is "Units" both times. Both assignments happen in the same call, so I do not expect the intermediate text to be seen on screen.

The switch is a public property, `ShowFarmNameInTitle`, true by default so that a form whose caller never touches it still names its farm. Setting it to false while "Units of Nord" is showing gives "Units" at once, and setting it back to true brings the name back, because the property setter calls the same method. A constructor argument would only allow the choice once. A property can be changed at any time and leaves `new InputProductionUnitForm()` as it is.

Null needs some care now that the method runs outside the handler. The `Module` setter accepts null today, and the switch could be set before any module exists, for instance from markup. `UpdateTitle` therefore tests the module before reading `CurrentFarm`, and treats a missing module like a missing farm. In the handler the call still comes after `UpdateFarm`, so the title is built from the farm that has just been looked up.

Callers will notice two differences. A Guid that matches nothing now takes an old farm name away, and assigning a module that already holds a farm puts its name in the title immediately. A form that never showed a farm name and receives an unmatched Guid keeps its title untouched, as it does now. One limit remains: if a farm is renamed, or the module changes its farm by itself, the title waits for the next of the three triggers. If the title comes from a binding, going back probably restores its text and not the binding, but the present assignment would already have replaced that.

Tests should pin down the sequence of a matching Guid followed by an unmatched one, ending on the initial title, and two matching Guids followed by an unmatched one, which must also end there and not on the first farm. Others should cover assigning a module with a farm, one without, and null; turning the switch off and on again while a farm is held; and a title set by the caller after the farm name appeared, which has to survive an unmatched Guid.

@@ -4,9 +4,22 @@
 {
     /// <summary>
     /// Production unit input form.
+    /// Its title names the current farm unless ShowFarmNameInTitle is false.
     /// </summary>
     public partial class InputProductionUnitForm : UIForm
     {
+        #region Fields
+
+        // Title that was in place before the farm name was shown.
+        private string standardTitle;
+
+        // Title written by UpdateTitle with the farm name, or null when no farm name is shown.
+        private string farmTitle;
+
+        // Value of ShowFarmNameInTitle.
+        private bool showFarmNameInTitle = true;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -34,6 +47,28 @@
             this.InternalModule = Lanlavik.Windows.Data.UIModuleFactory.CreateModule<InputProductionUnitModule>();
         }
 
+        /// <summary>
+        /// Brings the title in line with the current farm and with ShowFarmNameInTitle.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Only a title written here is undone; a title set by the caller since then is kept.
+            if (this.farmTitle != null && this.Title == this.farmTitle)
+            {
+                this.Title = this.standardTitle;
+            }
+
+            this.farmTitle = null;
+
+            InputProductionUnitModule module = this.Module;
+            if (this.showFarmNameInTitle && module != null && module.CurrentFarm != null)
+            {
+                this.standardTitle = this.Title;
+                this.farmTitle = Lanlavik.ApplicationResources.Instance.GetString("Core.Company.InputProductionUnitForm.FormTitleFarmName", module.CurrentFarm.Name);
+                this.Title = this.farmTitle;
+            }
+        }
+
         #endregion
 
         #region Public Property
@@ -50,6 +85,9 @@
             set
             {
                 this.InternalModule = value;
+
+                // The new module may hold another farm, or none.
+                this.UpdateTitle();
             }
         }
 
@@ -61,6 +99,22 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the title names the current farm. True by default.
+        /// </summary>
+        public bool ShowFarmNameInTitle
+        {
+            get
+            {
+                return this.showFarmNameInTitle;
+            }
+            set
+            {
+                this.showFarmNameInTitle = value;
+                this.UpdateTitle();
             }
         }
         #endregion
@@ -82,12 +136,8 @@
                 this.Module.UpdateFarm((System.Guid)e.Param);
 
                 // Mise à jour du titre de la fenêtre avec le nom de l'exploitation
-                if (Module.CurrentFarm != null)
-                {
-                    // When no farm matches the Guid, the previous title is kept rather than
-                    // cleared.
-                    this.Title = Lanlavik.ApplicationResources.Instance.GetString("Core.Company.InputProductionUnitForm.FormTitleFarmName", this.Module.CurrentFarm.Name);
-                }
+                // When no farm matches the Guid, the title without farm name comes back.
+                this.UpdateTitle();
             }
         }
         #endregion
